The rule that a quest step always has an objective to work with is spelled out separately when a quest begins, when a step is cloned and when saved state is loaded. Anyone changing how an empty objective comes about must find and match every spot. State that rule once, with quest start, cloning and loading behaving exactly as they do today.

The generic quest step keeps its objective in the serialized field `Obj`, which may be null when a step is first used. Three methods handle that case themselves. `OnQuestBegin` and `LoadState` contain the same null check followed by the same `Activator.CreateInstance<T>()` assignment, and `Clone` has the same fallback folded into a conditional expression. Nothing misbehaves today. The weakness is that one rule has three spellings, so a later change to how an empty objective is made could easily reach two of them and miss the third.

I want a single private method, `EnsureObjective`, that fills `Obj` when it is null and otherwise leaves it alone. `OnQuestBegin` and `LoadState` then call it first and carry on with `OnGenerate` or `Deserialize` as before. I keep it private because concrete steps such as `QuestLogicClearGarbage` derive from this class and override `OnQuestBegin`, and they need no new member to think about. Creating the objective in a constructor or field initializer would look shorter, but `Obj` is a serialized field, so that would mix with whatever Unity restores into it and would change when the instance appears.

`Clone` is the place that needs care. The tempting version calls the helper on the source and then clones the result, but that would write a new objective into the step being copied, which the present code never does. That step is probably a shared template, so a side effect there would be unwelcome. Instead the copy receives either a clone of `Obj` or null, and the helper runs on the copy. Assigning null explicitly also means the result does not depend on what `base.Clone()` carried over. A short comment records why the source is left alone, since the reason is not obvious from the call.

Take a step whose `Obj` is null and whose `Loaded` is false. Under the present lines `OnQuestBegin` creates an instance and calls `OnGenerate` on it once; with the helper it does the same in the same order. Clone that step before it begins, and today the copy gets a fresh objective while the source still holds null; afterwards both remain true. If `Obj` is already set, say with a goal chosen in the inspector, the copy gets its own clone carrying that goal, and the helper finds nothing to do.

Signatures, the serialized field and the data passed to `Deserialize` all stay put, so overriding classes and existing saves are unaffected. Tests should pin down that cloning a step with a null objective leaves the source null and gives the copy a non-null one, that cloning a step with an objective yields a distinct instance, that `LoadState` works on a step with no objective yet, and that `OnGenerate` is skipped when `Loaded` is true.

@@ -129,10 +129,18 @@
 		[SerializeField]
 		protected T Obj;
 
-		protected override void OnQuestBegin()
+		/// <summary>
+		/// Gives this step an empty objective if it has none yet; an existing one is kept.
+		/// </summary>
+		private void EnsureObjective()
 		{
 			if (Obj == null)
 				Obj = Activator.CreateInstance<T>();
+		}
+
+		protected override void OnQuestBegin()
+		{
+			EnsureObjective();
 			if (!Loaded)
 				Obj.OnGenerate();
 		}
@@ -140,7 +148,9 @@
 		internal override TutorialAction Clone()
 		{
 			QuestLogic<T> copy = (QuestLogic<T>)base.Clone();
-			copy.Obj = Obj == null ? Activator.CreateInstance<T>() : (T)Obj.Clone();
+			// A missing objective is created on the copy only, so cloning never changes the source.
+			copy.Obj = Obj == null ? null : (T)Obj.Clone();
+			copy.EnsureObjective();
 			return copy;
 		}
 
@@ -151,8 +161,7 @@
 
 		internal override void LoadState(JsonObject _data)
 		{
-			if (Obj == null)
-				Obj = Activator.CreateInstance<T>();
+			EnsureObjective();
 			Obj.Deserialize(_data);
 		}
 	}
